Five of the properties on this record, the three strings plus iTargetId and bHeadShow, are each spelled out with a private backing field and a hand-written getter and setter. Meanwhile eType, eAction and the lists are plain auto-properties. The extra fields add about thirty lines that do nothing but pass values through, and they make the defaults harder to find. The class should declare all its properties the same way, and a new instance should keep exactly the defaults it has today.

Right now the class keeps five private fields, _iTargetId, _sHeadTitle, _sHeadMore, _sTargetUrl and _bHeadShow. Each one has an initializer: zero, string.Empty or true. Each is wrapped by a property whose getter returns the field and whose setter assigns it, with no checks or side effects. The only reason the fields exist is to carry those initial values. Everything else in the class goes through the properties, including WriteTo, ReadFrom and Display. The constructor is empty. eType and eAction sit between these blocks as one-line auto-properties, so the property section mixes two styles for the same kind of member.

The simplest uniform shape is to make all five auto-properties and assign the non-trivial defaults in the constructor body, which is empty today. I could use auto-property initializers instead, but nothing else in this file relies on newer syntax. Constructor assignments work with any compiler that already accepts the existing auto-properties. iTargetId needs no assignment at all, because an int auto-property starts at zero, just as eType and eAction already do. That leaves four assignments: the three strings set to string.Empty and bHeadShow set to true. The summary comment above the fields describes "backing fields" that will no longer exist. It moves onto the constructor and is reworded to say where each default now comes from. Its point about ReadFrom using the current values as fallbacks stays, because that remains true.

Behaviour must not move. The public names and types stay identical, so LoadGameRecommendRsp, which reads a List of GameRecommendBlock through the stream, keeps working unchanged. ReadFrom passes sHeadTitle, bHeadShow and the others as fallbacks for optional tags, so what matters is what a freshly constructed instance reports. Take an empty stream. Today a new instance reads back sHeadTitle as "", iTargetId as 0 and bHeadShow as true. With the constructor assignments it still reads back "", 0 and true. Now take a stream that carries only tag 6 with false. Both before and after, bHeadShow ends as false, sTargetUrl stays "", and iTargetId stays 0. Assigning null to sHeadMore still makes the getter return null, just as it did with the field. The class declares no other fields, so constructor assignment runs no later, in any way that matters, than the field initializers did.

Nothing else has to change. WriteTo, ReadFrom and Display already use only the property names. The wire tags and their order stay exactly as they are, so the stream format is untouched. The list properties remain without defaults and stay null until they are assigned or read, as their comment says.

A test should construct an instance and assert the four defaults: the three empty strings and true for bHeadShow, plus zero for iTargetId. It should then round-trip an instance through WriteTo and ReadFrom and check that every property comes back equal. Finally, it should read from an empty stream and confirm the defaults survive as fallbacks.

@@ -15,53 +15,32 @@
     public sealed class GameRecommendBlock : JceStruct
     {
         /// <summary>
-        /// The backing fields start at zero, at empty strings and at true, so a new instance never
-        /// returns null for these properties until null is assigned to them. ReadFrom also passes
-        /// these current values as its fallbacks.
+        /// The constructor sets the string properties to empty strings and bHeadShow to true, while
+        /// iTargetId starts at zero like eType, so a new instance never returns null for these
+        /// properties until null is assigned to them. ReadFrom also passes these current values as
+        /// its fallbacks.
         /// </summary>
-        private int _iTargetId = 0;
-        private string _sHeadTitle = string.Empty;
-        private string _sHeadMore = string.Empty;
-        private string _sTargetUrl = string.Empty;
-        private bool _bHeadShow = true;
-
         public GameRecommendBlock()
         {
+            sHeadTitle = string.Empty;
+            sHeadMore = string.Empty;
+            sTargetUrl = string.Empty;
+            bHeadShow = true;
         }
 
         public int eType { get; set; }
 
-        public string sHeadTitle
-        {
-            get { return _sHeadTitle; }
-            set { _sHeadTitle = value; }
-        }
+        public string sHeadTitle { get; set; }
 
-        public string sHeadMore
-        {
-            get { return _sHeadMore; }
-            set { _sHeadMore = value; }
-        }
+        public string sHeadMore { get; set; }
 
         public int eAction { get; set; }
 
-        public int iTargetId
-        {
-            get { return _iTargetId; }
-            set { _iTargetId = value; }
-        }
+        public int iTargetId { get; set; }
 
-        public string sTargetUrl
-        {
-            get { return _sTargetUrl; }
-            set { _sTargetUrl = value; }
-        }
+        public string sTargetUrl { get; set; }
 
-        public bool bHeadShow
-        {
-            get { return _bHeadShow; }
-            set { _bHeadShow = value; }
-        }
+        public bool bHeadShow { get; set; }
 
         /// <summary>
         /// The list properties have no initializer and stay null until they are assigned or read.
